When one input source stops reporting while a key or button is down, for example because it is shut down or replaced, its up never arrives. The press then stays active for good, and later presses of that key are swallowed. The only remedy today is `Clear`, which also forgets presses that other sources still hold and leaves callers with downs that never get an up.

Callers need a `ReleaseSource` method that takes the stopped source, ends only its holds, and returns the gestures whose press is thereby over, earliest press first, so they can publish the missing ups. Existing calls must behave as before.

The class promises that each physical press publishes one down and one up, and that a press stays active until every source that reported down has reported up. That rule is sound as long as every source lives long enough to send its up. Once a source is stopped in the middle of a press, the condition can never be met, because the report it waits for has nobody left to send it. The cause is therefore not the matching of ups to downs, but that a source has no way to leave a press except by reporting up.

The effect is worse than one missing up. Take virtual key 65 with two sources, A and B. A reports down and it is published, then B reports down and joins. A is now shut down. When B reports up, nothing is published, since A is still counted as holding. When the user presses the key again, B's down finds a press that is still active, and since only the first source's down is published, it is swallowed too. The key is effectively dead until somebody resets everything.

That reset is `Clear`, and it is too blunt for this case. By its own description it drops the pending ups and lets the next down publish again. It returns nothing, so a caller cannot learn which downs it has already announced and now owes an up for. It also throws away presses that a healthy source is still holding, whose ups would then be dropped on arrival. Whatever consumes these gestures probably tracks held keys, so a down without an up is the very thing it cannot repair by itself.

I want an operation scoped to one source: take it out of every active press as if its up had arrived, and hand back the presses that are over because of it. I considered a timeout on holds inside `TryObserve`, but a key can legitimately be held for a long time and the class has no notion of time. I also considered treating some later down as proof that an up was lost. `TryObserve` can hand out only one gesture per call, though, so it could not deliver the overdue up and the new down together. Whoever stops the source knows exactly when that happens, so an explicit call is both simpler and more reliable.

The method returns a list because a single source can be the last holder of several keys at once. Order matters a little there: a caller that publishes ups for a chord should get the same sequence each time, and a dictionary makes no promise about enumeration order once entries have been removed and added. So each `ActiveGesture` carries an `Order` number, taken from a counter at the first down, and the release walks the presses sorted by it. Sorting into a list first also gives me a snapshot, so removing entries from `active` inside the loop is safe. The counter is only touched under the same lock as the dictionary, and it can keep running across `Clear` since only relative order counts.

With the new method the first example comes out right. After A's shutdown the caller invokes `ReleaseSource` with A. B still holds key 65, so the press survives and the list is empty. B's up is then the last one and publishes the gesture, and the next down starts a fresh press. For a second example, suppose A alone holds key 65 and then a mouse button. Releasing A returns two gestures, the key first and the button second, and both entries are gone. Today the nearest equivalent is `Clear`, which gives the caller nothing to publish.

There are edge cases around timing. An up from A that was already on its way when A was released is dropped, because A is no longer among the sources of that press; the comment on that check should say so. A late down is different: it counts as a new hold, or even a new press, since the class cannot tell a straggler from a restarted source. I prefer to document that the call belongs after the source has stopped rather than to block the source, because a replacement will probably report under the same value. If the key is still physically down at that point, a repeated down from the restarted source publishes again, which is acceptable after an up has been announced.

Two existing comments need to follow. The header says that a press ends only through ups, which stops being the whole truth. `Clear` should state plainly that it publishes no ups and point to the narrower method. Its behaviour stays, as does the signature of `TryObserve`. The code that owns the sources still has to call the new method and publish what it returns, and that wiring is separate work to be checked there.

Tests should pin down the two examples above, including that B's up is published after A is released. They should also cover releasing a source that holds nothing, which returns an empty list and disturbs no one, and a late up from a released source, which must publish nothing. For the order, a test ought to press and release some keys before building the chord, so that freed dictionary slots are reused and insertion order alone would not be enough to pass.

@@ -1,10 +1,12 @@
 /*
  * Merges down and up reports of one key or mouse button arriving from several input sources, so
  * each physical press publishes one down and one up. Only the first source's down is published.
- * The press stays active until every source that reported down has reported up. All state is
- * guarded by one lock, so sources on different threads can call in concurrently.
+ * The press stays active until every source that reported down has reported up or has been
+ * released because it stopped reporting. All state is guarded by one lock, so sources on
+ * different threads can call in concurrently.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LiveCaptionsTranslator.utils;
 
@@ -12,14 +14,20 @@
 {
     private sealed class ActiveGesture
     {
-        public ActiveGesture(HotkeyGesture gesture, GlobalInputSource source)
+        public ActiveGesture(HotkeyGesture gesture, GlobalInputSource source, long order)
         {
             Gesture = gesture;
             Sources = [source];
+            Order = order;
         }
 
         public HotkeyGesture Gesture { get; }
         public HashSet<GlobalInputSource> Sources { get; }
+
+        /// <summary>
+        /// Position of the first down among all presses; a lower value was pressed earlier.
+        /// </summary>
+        public long Order { get; }
     }
 
     private readonly object sync = new();
@@ -27,6 +35,10 @@
     /// Matching uses only the mouse flag and virtual key; other parts of a gesture are ignored.
     /// </summary>
     private readonly Dictionary<(bool IsMouse, int VirtualKey), ActiveGesture> active = new();
+    /// <summary>
+    /// Only ever grows, also across Clear, because just the relative order of presses matters.
+    /// </summary>
+    private long nextOrder;
 
     public bool TryObserve(
         GlobalInputSource source,
@@ -47,13 +59,13 @@
                     published = null;
                     return false;
                 }
-                active[key] = new ActiveGesture(gesture, source);
+                active[key] = new ActiveGesture(gesture, source, nextOrder++);
                 published = gesture;
                 return true;
             }
 
-            // An up from a source that never reported down for this key is dropped, so it cannot
-            // end a press another source still holds.
+            // An up from a source that never reported down for this key, or that was released
+            // since, is dropped, so it cannot end a press another source still holds.
             if (!active.TryGetValue(key, out var current) || !current.Sources.Remove(source))
             {
                 published = null;
@@ -76,6 +88,32 @@
     }
 
     /// <summary>
+    /// Ends every hold of a source that has stopped reporting, as if its pending ups had arrived.
+    /// Returns the gestures whose press is over because of this, earliest press first; the caller
+    /// publishes their ups. Presses that another source still holds stay active. Call it after
+    /// the source has stopped, since a later down from it counts as a new hold.
+    /// </summary>
+    public IReadOnlyList<HotkeyGesture> ReleaseSource(GlobalInputSource source)
+    {
+        lock (sync)
+        {
+            var ended = new List<HotkeyGesture>();
+            // The sorted copy also allows removing from the dictionary inside the loop.
+            foreach (var (key, press) in active.OrderBy(entry => entry.Value.Order).ToList())
+            {
+                if (press.Sources.Remove(source) && press.Sources.Count == 0)
+                {
+                    active.Remove(key);
+                    ended.Add(press.Gesture);
+                }
+            }
+            return ended;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the presses of all sources without publishing their ups; when only one source
+    /// stops, use <see cref="ReleaseSource"/> instead.
     /// Pending ups after this are dropped, and the next down publishes again.
     /// </summary>
     public void Clear()
